When the DXF lines of a structure form several closed outlines, creating an automatic roof from a picked line is unreliable. The choice goes to the first outline with a corner at either end of that line, so a neighbouring outline that merely touches the corner can win. If the picked line is a middle piece of a side drawn in several parts, no outline may be found at all. Picking any line that lies along a side of an outline should give the roof for that outline. Picks that match no side should keep working as they do today.

The weak spot is the case where the ray search returns more than one polygon for a picked DXF line. A single result is used directly, so nothing is ambiguous there. With several, the rule is the one in the comment: the first polygon with a vertex within 0.01 of either end of the picked line is taken, and the search stops. That rule asks only whether an outline touches the line, never whether the line is part of it.

This goes wrong in two ways. Touching is too generous when outlines share a corner, because array order then decides which one wins. It is also too strict when a side is drawn in pieces. The lines are merged before polygons are built, so a long side made of three pieces probably arrives as one edge with vertices only at its far ends. A middle piece has neither end at a vertex, and pPoly stays null unless some other outline happens to touch it.

Take the shared corner first. Suppose the array holds a rectangle (0,0), (4,0), (4,3), (0,3), followed by a triangle (4,3), (8,5), (5,8), and the user picks the line from (4,3) to (8,5). Today the rectangle is examined first, its vertex (4,3) coincides with the start of the line, and the roof goes on the rectangle. With the new rule no rectangle edge carries both ends: on the edge from (4,0) to (4,3), the point (8,5) projects to 5 along an edge of length 3. The triangle's first edge carries both, so the triangle is chosen.

For the split side, take an outline (0,0), (9,0), (9,5), (0,5) and a picked piece from (3,0) to (6,0), with a second outline far away. Each end of the piece is 3 away from the nearest vertex, so today nothing matches and the attempt returns to step 1. Under the new rule the point (3,0) has distances 3 and 6 to the ends of an edge of length 9, which puts its foot at 3 with no sideways offset. The other end lands at 6 in the same way, and the outline is found.

So I want a preference rather than a replacement: first look for a polygon with one edge that carries both ends of the picked line, and only if there is none let the vertex rule decide. The existing loop already runs only while pPoly is null, so setting pPoly just before it gives exactly that order. Replacing the vertex rule outright would be tidier, but it would lose picks that work now, such as a line that starts at a corner and runs past the end of the side.

The other route would be to filter the rays down to those connected with the picked line before polygons are built. I decide against it. Connected outlines would still come back together, so the shared corner would remain unsolved, and it would alter the input to the polygon search for every DXF pick, including those with a single result. Choosing among finished polygons leaves that search alone.

For the edge test I use only distances between points, which the vertex rule already relies on. From the distances to both edge ends and the edge length I get the foot of the perpendicular along the edge, and from that the squared offset. Simply checking that the two distances add up to the length would be shorter, but it is far too loose in the middle: on an edge of length 10, a point 0.2 off the centre exceeds the length by only about 0.008 and would pass a 0.01 tolerance. The perpendicular form keeps 0.01 meaning what it means for vertices.

A few details need care. The edge from the last vertex back to the first has to be tested, otherwise one side of each outline could never match. If a polygon repeats its first vertex at the end, that closing edge has no length, so I compare the plain distance instead of dividing by zero. Rounding can push the squared offset slightly below zero for points exactly on the edge, and the comparison against the squared tolerance accepts that.

Two limits remain. If a line is a shared side of two outlines, both qualify and the earlier one in the array wins, since one line cannot say which side is meant. If a picked line spans two consecutive collinear edges, no single edge carries both ends, and the vertex rule decides as before.

Tests should pin down the two examples above, a pick on the closing side between last and first vertex, a point 0.2 beside a long edge that must be rejected, and a line overrunning its side that still resolves through a touching corner. The comment at the choice and the summary at the top also have to describe the new order, because the vertex rule alone no longer decides.

@@ -4,8 +4,9 @@
  * CoordinateRoofCreating turns the pick into a ground polygon according to its machine number,
  * finds the enclosing 80002 node and passes both to CreateRoofAutomaticDlg. For DXF lines, the
  * polygon is built from all 70101 lines under the same 80002 node, after GetRayListFromDXFLines
- * merges and trims them. Each attempt that reaches the dialog or finds no node or polygon returns
- * to step 1.
+ * merges and trims them. When those lines form several polygons, the one with the picked line on
+ * its outline is preferred. Each attempt that reaches the dialog or finds no node or polygon
+ * returns to step 1.
  */
 using System;
 using System.Windows.Forms;
@@ -161,10 +162,11 @@
 					List<EqRay> iRayCol = GetRayListFromDXFLines(this.mPickedID);
 					RoofStyleFromTree r = new RoofStyleFromTree(null,-1);
 					PolygonArrayW ppPoly =  r.GetPolygonFromRays(iRayCol);
-					// A single result is used directly. With several, the first polygon with a
-					// vertex within 0.01 of either end of the picked line is taken, and that match
-					// ends both loops. A null or empty array, or a missing line ray, leaves pPoly
-					// null.
+					// A single result is used directly. With several, the first polygon with an
+					// edge that carries the whole picked line is taken. If there is none, the
+					// first polygon with a vertex within 0.01 of either end of the picked line is
+					// taken, and that match ends both loops. A null or empty array, or a missing
+					// line ray, leaves pPoly null.
 					if ( ppPoly == null || ppPoly.Count == 1)
 					{
 						if (ppPoly != null)
@@ -176,6 +178,8 @@
 						if (l_Ray != null)
 						{
 							VecXYZ l_P2 = l_Ray.NewP2;
+							pPoly = GetPolygonAlongLine(ppPoly, l_Ray.Org, l_P2, 0.01);
+							// The loops only run when no polygon edge carries the line.
 							for (int ip = 0; ip < ppPoly.Count && pPoly == null; ip++)
 							{
 								PolygonW l_Poly = ppPoly.Item(ip);
@@ -219,6 +223,28 @@
 	
 
 		/// <summary>
+		/// Looks for the polygon that has the line from p1 to p2 on its outline, which means that
+		/// both points lie on one and the same edge. The edge from the last vertex back to the
+		/// first is included. Returns the first such polygon, or null when there is none.
+		/// </summary>
+		private PolygonW GetPolygonAlongLine(PolygonArrayW polys, VecXYZ p1, VecXYZ p2, double tol)
+		{
+			for (int ip = 0; ip < polys.Count; ip++)
+			{
+				PolygonW l_Poly = polys.Item(ip);
+				for (int jp = 0; jp < l_Poly.Count; jp++)
+				{
+					int l_Next = jp + 1 < l_Poly.Count ? jp + 1 : 0;
+					VecXYZ l_A = new VecXYZ(l_Poly.Item(jp));
+					VecXYZ l_B = new VecXYZ(l_Poly.Item(l_Next));
+					if (IsPointOnEdge(l_A, l_B, p1, tol) && IsPointOnEdge(l_A, l_B, p2, tol))
+						return l_Poly;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Turns a line node into a ray along the X axis of its global matrix, with the length
 		/// taken from parameter LX. Lines shorter than 0.09, or nodes that cannot be made current,
 		/// give null.
@@ -238,6 +264,24 @@
 			}
 			catch(Exception e){Globals.AddError(e);}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether pt lies on the edge from a to b, within the tolerance both sideways and
+		/// beyond the edge ends.
+		/// </summary>
+		private bool IsPointOnEdge(VecXYZ a, VecXYZ b, VecXYZ pt, double tol)
+		{
+			double l_Len = a.GetDistanceTo(b);
+			double l_DistA = a.GetDistanceTo(pt);
+			if (l_Len < tol)
+				return l_DistA < tol;
+			double l_DistB = b.GetDistanceTo(pt);
+			// Foot of the perpendicular from pt, measured along the edge from a.
+			double l_Foot = (l_DistA * l_DistA + l_Len * l_Len - l_DistB * l_DistB) / (2 * l_Len);
+			if (l_Foot < -tol || l_Foot > l_Len + tol)
+				return false;
+			return l_DistA * l_DistA - l_Foot * l_Foot < tol * tol;
 		}
 
 		/// <summary>
